Moving media between the available and chosen lists goes wrong in a few edge cases. Assigning or unassigning a selected item that has already left its list, or is selected twice, still puts it into the other list, so the same medium can appear there more than once. Loading fails if no preselection was ever given, although having none is a normal situation. Preselected media can also rule out the mutation number reset without the view being told. Each medium should move at most once, a missing preselection should mean none, and the reset option should be announced after preselection.

The two selection commands share a weakness. AssignMediaExecute copies SelectedAllMedium into an array, then for each item calls AllMedium.Remove and ChosenMedium.Add one after the other. Remove on a BindingList returns a bool saying whether the item was there, and that answer is dropped. The add therefore happens whether or not anything was removed. UnassignMediaExecute does the same in the opposite direction.

That is harmless as long as the selection only holds items that are in the source list, each of them once. Nothing in these methods enforces it. The selection is a separate list, probably filled by the view, and PreselectMedia takes items out of AllMedium without touching SelectedAllMedium. If a grid selects a row while the list is being filled and that row is then preselected, the selection is stale by the time the user presses assign.

Take a medium with id 4 that preselection has already moved. AllMedium no longer holds it, ChosenMedium is [4], and SelectedAllMedium still contains it. Under the present lines Remove returns false, Add runs anyway, and ChosenMedium becomes [4, 4]. Since the chosen ids are what gets packed into the requests, the duplicate probably travels on to the command bus as well. If the add depends on the result of the removal, ChosenMedium stays [4] and the stale selection is simply cleared.

The same rule covers an item that is selected twice. With AllMedium holding 9 and a selection of [9, 9], today the first pass moves it and the second pass adds it again, giving two entries for 9 in ChosenMedium. With the condition in place the first pass moves it, the second removal finds nothing, and exactly one entry results. No separate check for repeats is needed.

I consider two other tests and reject both. Asking whether the target already contains the item would stop duplicates, but it would let in an item that belongs to neither list, for instance one left over from an earlier load. Running Distinct over the copied selection would handle the double selection but not the stale one. Whether the source actually gave the item up is the precise question, and Remove already answers it.

The rule has to be identical in both directions, and the two command bodies are mirror images down to the last notification. Rather than put the same condition into both copies, I let one private method do the move and have each command name its selection, its source and its target. The risk with mirrored code is that a later correction reaches one half only, and this edge case is exactly the sort that would be forgotten on the unassign side.

I want the sequence of events to stay as it is for valid selections. Both commands currently switch events off on the two lists, move, switch them on again, and then reset AllMedium before ChosenMedium, even when unassigning. If the shared method reset its source and then its target, unassigning would reverse that order. So it addresses AllMedium and ChosenMedium directly for the event handling and uses the source and target parameters only for the removal and the add. The selection is still cleared after the resets, and the two property notifications still come last.

The second gap is the preselection. The field preselectedMediaIds has no initial value, so it is null until SetPreselectedMedia assigns the projection. PreselectMedia enumerates it, and enumerating null throws a NullReferenceException. A dialog opened without any preselection therefore fails after its data has loaded, and since this runs in the success step of loading, it probably also leaves the dialog marked as busy.

Opening the dialog with nothing preselected is a reasonable thing to do, and the natural meaning is that no item moves. Starting the field as an empty sequence expresses that directly. Today, with no call to SetPreselectedMedia, the enumeration throws. With an empty starting value it yields no ids, the loop body never runs, and the loaded lists stay as they are. An early return on null inside PreselectMedia would work for the loop, but it would also jump over the notifications I want at the end of that method.

I leave the body of SetPreselectedMedia alone. Passing null there already fails at once, because Select rejects a null source, and an explicit null is a caller's mistake rather than an absent preselection. The projection also stays deferred, so the moment at which the caller's sequence is read does not shift. What deserves saying on the method is that the call is optional and that it has no effect once loading has finished.

The third gap is about notification. Both selection commands raise a change for MutationNumbersResetEnabled and ResetMutationNumbers, because moving an item with IgnoreMutationNumber set can change whether the reset is allowed. PreselectMedia moves items into ChosenMedium too, but ends without raising either one. A view that read the properties before loading finished can keep offering the reset although a preselected item forbids it, until the user happens to move something. Raising both after the preselection closes that hole, and doing it once the list events are no longer suspended means listeners see the finished lists.

The two notifications belong together, since ResetMutationNumbers depends on the enabled state. Now that preselection needs the pair as well, I give it a small method of its own that both kinds of move call. It fires even when no item was preselected, which costs at most a re-read of two properties. I prefer that to tracking whether anything moved, because the loading step may itself have put items into the chosen list. PreselectMedia otherwise keeps its own loop: it looks each item up in AllMedium before removing it, so the stale case cannot arise there.

For the rest of the program little changes. The grid view model that registers for the dialog's closed message still gets the same message type, as nothing here touches closing or the public members. The visible differences are the absence of duplicates, a load that succeeds without a preselection, and two extra property notifications after loading. The comments need attention too: the opening description says SetPreselectedMedia must be called, which stops being true, and the explanation of the copied selection should move to where the copying happens.

Tests should pin down both directions. With a selected item missing from AllMedium, assigning leaves ChosenMedium unchanged and empties the selection, and the mirrored case holds for unassigning. An item selected twice ends up in the target once. Loading without a preselection completes with no item moved. Preselecting an item with IgnoreMutationNumber set raises changes for both reset properties. An ordinary selection of two items should still move both in their selected order, with one reset per list, AllMedium first.

@@ -2,8 +2,9 @@
  * Drives a dialog in which the user moves media items between an available list and a chosen list,
  * then asks for a full rewrite of every chosen medium. A derived class fills the lists in
  * InitializeJobList, which InitializeData runs through the dispatcher service. On success,
- * InitializeData moves the ids given earlier to SetPreselectedMedia into the chosen list, so
- * SetPreselectedMedia must be called before loading finishes. PrepareCommand packs the chosen ids
+ * InitializeData moves the ids given earlier to SetPreselectedMedia into the chosen list. That
+ * call is optional, but it only has an effect when made before loading finishes. A selected item
+ * changes lists only if the list it leaves still holds it. PrepareCommand packs the chosen ids
  * into requests for the command bus; HandleFullMutationFinished then either shows the error or
  * closes the dialog, and for SeaNet plans it also asks for a medium synchronisation.
  */
@@ -47,9 +48,10 @@
         private bool resetMutationNumbers;
         /// <summary>
         /// Holds a deferred LINQ projection over the caller's sequence; it is enumerated only when
-        /// PreselectMedia runs.
-        /// </summary>
-        private IEnumerable<int> preselectedMediaIds;
+        /// PreselectMedia runs. Stays empty when SetPreselectedMedia is never called, which means
+        /// that nothing is preselected.
+        /// </summary>
+        private IEnumerable<int> preselectedMediaIds = Enumerable.Empty<int>();
 
         protected abstract void InitializeJobList();
         protected ICurrentUserManager CurrentUserManager { get; set; }
@@ -119,6 +121,10 @@
             AllMedium = new BindingList<MediaFullJobsPrepareItem>();
         }
 
+        /// <summary>
+        /// Optional: without this call no medium is preselected. A call made after loading has
+        /// finished does not move anything.
+        /// </summary>
         public void SetPreselectedMedia(IEnumerable<IStandardUseElectronicMedium> preselectedMedia)
         {
             preselectedMediaIds = preselectedMedia.Select(m => m.Id);
@@ -151,6 +157,8 @@
         /// <summary>
         /// Suspends list events on both lists for the whole move. Ids missing from AllMedium are
         /// skipped; a repeated id is skipped the second time because its item was already moved.
+        /// The reset properties are announced afterwards, because a preselected item can rule out
+        /// the mutation number reset.
         /// </summary>
         private void PreselectMedia()
         {
@@ -167,6 +175,8 @@
                     }
                 }
             }
+
+            RaiseMutationNumbersResetChanged();
         }
 
         /// <summary>
@@ -256,22 +266,41 @@
         }
 
         /// <summary>
-        /// The selection is copied first so the loop runs over a fixed set. List events are off
-        /// during the moves and restored with a single ResetBindings per list. The two property
-        /// notifications follow because moving an IgnoreMutationNumber item can change whether
-        /// reset is allowed.
+        /// Moves the selected available items to ChosenMedium, which can rule out the mutation
+        /// number reset.
         /// </summary>
         private void AssignMediaExecute()
         {
-            var selectedAssignMedium = SelectedAllMedium.ToArray();
+            MoveSelectedItems(SelectedAllMedium, AllMedium, ChosenMedium);
+        }
+
+        /// <summary>
+        /// Mirror of AssignMediaExecute: moves the selected chosen items back to AllMedium, which
+        /// can re-enable the mutation number reset.
+        /// </summary>
+        private void UnassignMediaExecute()
+        {
+            MoveSelectedItems(SelectedChosenMedium, ChosenMedium, AllMedium);
+        }
+
+        /// <summary>
+        /// Source and target are AllMedium and ChosenMedium, in either order. The selection is
+        /// copied first so the loop runs over a fixed set. An item that source does not hold (any
+        /// more), or that is selected a second time, is not added to target. List events are off
+        /// during the moves and restored with a single ResetBindings per list.
+        /// </summary>
+        private void MoveSelectedItems(IList<MediaFullJobsPrepareItem> selection,
+            IList<MediaFullJobsPrepareItem> source, IList<MediaFullJobsPrepareItem> target)
+        {
+            var selectedItems = selection.ToArray();
 
             AllMedium.RaiseListChangedEvents = false;
             ChosenMedium.RaiseListChangedEvents = false;
 
-            foreach (var item in selectedAssignMedium)
-            {
-                AllMedium.Remove(item);
-                ChosenMedium.Add(item);
+            foreach (var item in selectedItems)
+            {
+                if (source.Remove(item))
+                    target.Add(item);
             }
 
             AllMedium.RaiseListChangedEvents = true;
@@ -280,37 +309,17 @@
             AllMedium.ResetBindings();
             ChosenMedium.ResetBindings();
 
-            SelectedAllMedium.Clear();
-
-            RaisePropertyChanged(() => MutationNumbersResetEnabled);
-            RaisePropertyChanged(() => ResetMutationNumbers);
-        }
-
-        /// <summary>
-        /// Mirror of AssignMediaExecute: moves the selected chosen items back to AllMedium, which
-        /// can re-enable the mutation number reset.
-        /// </summary>
-        private void UnassignMediaExecute()
-        {
-            var selectedChosenMedium = SelectedChosenMedium.ToArray();
-
-            AllMedium.RaiseListChangedEvents = false;
-            ChosenMedium.RaiseListChangedEvents = false;
-
-            foreach (var item in selectedChosenMedium)
-            {
-                ChosenMedium.Remove(item);
-                AllMedium.Add(item);
-            }
-
-            AllMedium.RaiseListChangedEvents = true;
-            ChosenMedium.RaiseListChangedEvents = true;
-
-            AllMedium.ResetBindings();
-            ChosenMedium.ResetBindings();
-
-            SelectedChosenMedium.Clear();
-
+            selection.Clear();
+
+            RaiseMutationNumbersResetChanged();
+        }
+
+        /// <summary>
+        /// To be called after every move, because moving an IgnoreMutationNumber item can change
+        /// whether reset is allowed.
+        /// </summary>
+        private void RaiseMutationNumbersResetChanged()
+        {
             RaisePropertyChanged(() => MutationNumbersResetEnabled);
             RaisePropertyChanged(() => ResetMutationNumbers);
         }
